The engine timer always runs. When the game is paused or a menu is open, every step still reports the real time since the last frame, and the total time keeps growing. A long pause also ends in one capped frame, so the first frame after it jumps by the full cap. Callers need a way to pause and resume the timer. While it is paused, frames should report no elapsed time and the total time should stand still. After resuming, time should count from that moment and the paused span should never appear as a frame.

The timer keeps three microsecond values: `startTime`, `lastTime` and `currentTime`. Every `step()` moves `currentTime` into `lastTime` and reads the performance counter again. If the gap exceeds `maxFrameTime`, it pushes `lastTime` and `startTime` forward by the excess, so that `getElapsedTime()` reads exactly the cap and `getTotalTime()` leaves out the excess. Apart from that cap there is no way to stop time. A game that is paused still gets its real frame time from every step. The engine converts that value to seconds and hands it on, so animation and movement probably keep running. The total time also counts the whole pause.

The cap does not help with a pause. If the loop stops stepping for three seconds and then steps again, the gap is 3000000 microseconds. The default cap is 200000, so `diffTime` becomes 2800000 and the first frame after the pause still reports 200000 microseconds, a fifth of a second jump. Only the excess is dropped. A pause needs the whole span dropped.

I add a `paused` flag with `pause()`, `resume()` and `isPaused()`. While the flag is set, `step()` still reads the counter, so `currentTime` keeps tracking real time. It then moves `startTime` and `lastTime` forward by the whole gap instead of only the excess, and returns before the cap check. Take a paused step 50000 microseconds after the previous one. Today it reports an elapsed time of 50000 and the total grows by 50000. With the flag set, elapsed reads 0 and the total stays where it was. This reuses the trick the cap already uses, with the amount shifted set to the full gap, so the bookkeeping stays the same for both cases.

I considered freezing `currentTime` while paused and skipping the counter read altogether. That makes `resume()` harder: the jump from the frozen value to the real counter would land in the next frame, and the cap would clip it to 200000 again. Keeping `currentTime` in step with the counter and shifting the other two values avoids that.

`resume()` needs its own reset, because the loop may not step at all while paused. It reads the counter and shifts `startTime` by the gap since the last known `currentTime`, so the total time is unchanged. Then it sets `currentTime` and `lastTime` to that moment. Say `resume()` comes after a three-second stall and the next `step()` follows 16000 microseconds later. That step reports 16000, not the capped 200000. Right after `resume()`, and before any step, `getElapsedTime()` reads 0, which matches the paused frames before it.

Calling `pause()` only sets the flag. Any time between the last step and the call is dropped by the next paused step. That is at most a fraction of one frame and makes the pause take effect at once, so I accept it and state it in the doc comment. Calling `pause()` twice, or `resume()` while running, does nothing, so `resume()` cannot move the times of a running timer. `init()` clears the flag, because it starts the timer afresh.

Reading and converting the counter now happens in three places: `init()`, `step()` and `resume()`. I move the read and the floating-point conversion into one private helper, `readMicroseconds()`, and keep the existing comment about non-integer MHz frequencies with it. The helper relies on `frequ` having been set by `init()`, so its doc comment says so. The "must run before step" remark in `init()` stays where it is. `init()` keeps setting `startTime`, `currentTime` and `lastTime` to the same value as before.

Existing callers are unaffected. A timer that is never paused takes the same path through `step()` as today. The cap logic is untouched, and the values returned by `getElapsedTime()` and `getTotalTime()` are computed the same way. A capped timer of 10000 still reports 10000 for both elapsed and total after one long step. The comment in `getElapsedTime()` saying it never exceeds `maxFrameTime` after a step remains true, since a paused step yields 0. The class doc example gains the two new calls, and the doc on `step()` mentions the paused case.

Tests should pin down a few cases. After `init()`, `pause()`, a sleep and a `step()`, elapsed is 0 and total is 0. After `resume()`, elapsed is 0 and total is unchanged. After a sleep and a step, elapsed roughly matches the sleep and equals the total again. A long sleep between `pause()` and `resume()` must not show up as a capped frame. `isPaused()` should report the flag across `pause()`, `resume()` and `init()`.

The fields `maxFrameTime`, `frequ` and the counter imports are not otherwise touched, and no public name changes. The new public methods are additions only, so the engine core and the render pass tests keep compiling and keep receiving the same values.

@@ -19,6 +19,8 @@
      * timerSingleton.init();
      * getElapsedTime();
      * ...
+     * timerSingleton.pause();   // following steps report no elapsed time
+     * timerSingleton.resume();  // time counts again from this moment
      * \endcode
      * 
      * 
@@ -37,6 +39,20 @@
         private long lastTime; 
         private long currentTime;
         private long frequ;
+        private bool paused;
+
+        /// Reads the performance counter and converts it to microseconds.
+        /// frequ has to be set by init before this is called.
+        /// @return the current counter value in microseconds.
+        private long readMicroseconds()
+        {
+            long counter;
+            QueryPerformanceCounter(out counter);
+
+            // Counter ticks are turned into microseconds, in floating point so that a frequency
+            // that is no whole number of MHz (such as 3.579545 MHz) does not stretch the times.
+            return (long)(counter * 1000000.0 / frequ);
+        }
 
      
         /// Base constructor. The engine has to call the Init function.
@@ -61,24 +77,31 @@
         {         
             // Must run before step: frequ starts at zero, so dividing by it would throw.
             QueryPerformanceFrequency(out frequ);
-            QueryPerformanceCounter(out startTime);
-
-            // Counter ticks are turned into microseconds, in floating point so that a frequency
-            // that is no whole number of MHz (such as 3.579545 MHz) does not stretch the times.
-            startTime = (long)(startTime * 1000000.0 / frequ);
+            startTime = readMicroseconds();
             currentTime = startTime;
             lastTime = startTime;
+            paused = false;
         }
 
         /// Updates the times. Latstime and currentime.
         /// Time compensation with Maxframtetime.
         /// If game object makes a big frame,
         /// then the other game objects will be frozen until the biggest finishes is frame.
+        /// While the timer is paused, a step reports no elapsed time and the total time stands still.
         public void step()
         {
             lastTime = currentTime;
-            QueryPerformanceCounter(out currentTime);
-            currentTime = (long)(currentTime * 1000000.0 / frequ);
+            currentTime = readMicroseconds();
+
+            // While paused the whole gap is dropped, not only the part above maxFrameTime:
+            // elapsed time reads zero and the total time does not grow.
+            if (paused)
+            {
+                long pausedTime = currentTime - lastTime;
+                startTime += pausedTime;
+                lastTime += pausedTime;
+                return;
+            }
 
             // Frames longer than the cap are cut to maxFrameTime. Moving both lastTime and
             // startTime forward keeps the total time from counting the excess. For example, with a
@@ -105,5 +128,36 @@
         { 
             return currentTime - startTime;
         }
+
+        /// Pauses the timer. Following steps report no elapsed time and the total time stands still.
+        /// Time between the last step and this call is dropped as well.
+        /// Calling it while already paused does nothing.
+        public void pause()
+        {
+            paused = true;
+        }
+
+        /// Resumes a paused timer. Time counts again from this moment, so the paused span
+        /// never shows up as a frame. Calling it while not paused does nothing.
+        public void resume()
+        {
+            if (!paused)
+            {
+                return;
+            }
+
+            long now = readMicroseconds();
+            startTime += now - currentTime;
+            currentTime = now;
+            lastTime = now;
+            paused = false;
+        }
+
+        /// Tells whether the timer is paused.
+        /// @return true between pause and resume.
+        public bool isPaused()
+        {
+            return paused;
+        }
     }
 }
